The FictionBook extractor keeps a book's text as a single string, so a caller who needs one chapter has to guess where it starts and ends in the flat text. Let callers find out how many chapters a book has and get the text of any one by its zero-based index, one paragraph per line. A chapter is a top-level section of a body without a name, including its nested sections; named bodies, which hold notes, do not count. An index outside the book must be rejected as out of range. Existing ways of reading the document stay as they are.

The extractor holds the document in two fields: `text`, a readonly string, and `textReader`, a reader over text. Neither of them says anything about chapters. The class declaration lists searching, highlights and structured extraction as its abilities, and nothing there deals with a chapter as a unit. For a book format this is a noticeable gap, because a FictionBook file states its chapters explicitly as `section` elements inside `body`.

The cause is that the division into sections is no longer available once the book has become one string. A line such as "One" may be a chapter title or a one-word paragraph, and nothing in `text` tells them apart. So I cannot cut `text` into chapters afterwards without guessing. The chapters have to come from the markup itself.

One alternative the class suggests is structured extraction, since it implements `IStructuredExtractor`. A handler could probably collect text between section events. I would first have to confirm that its callbacks distinguish a top-level section from a nested one and a main body from a notes body. Reading the XML directly with `XmlReader` gives me both facts for certain, and it keeps the feature inside this class.

I also consider a cursor that returns the next chapter on each call, like reading lines. That adds a second position which `Reset` would have to rewind, and any operation that resets the extractor could then silently restart a caller's chapter loop. Access by index has no such state. `ChapterCount` gives the upper bound, `ExtractChapter(int chapterIndex)` returns one chapter, and the order of calls does not matter.

The definition of a chapter needs care. I count only sections that sit directly at the top of a body without a `name` attribute. FictionBook uses additional named bodies for notes and comments, and each footnote there is also a `section`, so counting every section would report a novel with 200 footnotes as having more than 200 chapters. A body title or epigraph that stands outside any section belongs to no chapter and is not returned by the new method.

Nested sections stay within their parent. `ReadChapters` hands each top-level section to `ReadSubtree`, and when that inner reader is disposed the outer reader is left at the end of the section. The next `Read` therefore moves past it, and the nested sections are never seen as separate chapters. A book divided into parts gives one chapter per part, which is a coarse result for such books but a predictable one.

Take a book whose unnamed body has two sections, followed by a body named "notes" with one section. The first section has the title paragraph "One" and a paragraph in which "It was" is followed by a line break, some indentation, the word "late" inside `strong`, and a full stop. The second section has the single paragraph "Two". At present the caller has only the flat text to work with. With the new members, `ChapterCount` is 2, `ExtractChapter(0)` returns "One", a line break and "It was late.", and `ExtractChapter(1)` returns "Two". The section in the notes body adds nothing to the count.

That example depends on separating inline elements from block elements. When `ReadChapter` meets the start or end of an element that is not listed in `InlineElements`, it finishes the current paragraph. For `strong`, `emphasis`, `a` and the other listed names it simply goes on collecting text, so a word in bold does not break a sentence in two. Table cells are not in the list, so each cell lands on its own line, which is acceptable for plain text. Comments and processing instructions carry a value as well, so they are excluded explicitly.

White space needs the same attention. FictionBook files are often indented, and paragraphs may be wrapped in the source, so `AppendParagraph` splits on space, tab, carriage return and line feed and joins the words with one space. I list these four characters instead of using every Unicode white-space character, because a non-breaking space is a deliberate choice by the author and should survive. A paragraph made up only of indentation produces no words and therefore no line.

Two boundary results must stay distinct. A section that contains only a picture, or an empty `section` element, is still a chapter, and its text is an empty string. An index below zero, or equal to or above the count, throws `ArgumentOutOfRangeException` naming `chapterIndex`. A book without any such section has a count of 0, so every index is rejected.

I read the chapters on first use instead of during construction. A caller who only wants the whole text then does not pay for a second pass over the XML or a second copy of the text. The list is kept in `chapters`, so a loop from 0 to `ChapterCount` parses the document once. `Dispose` clears this field next to the text reader, so the chapter strings do not outlive the extractor's other resources.

The pass starts from `this.GetStream()`. I expect this call to return the document from its beginning each time, as structured extraction probably relies on the same thing, but that has to be checked before I trust it. `XmlReader.Create` with default settings does not close the stream it is given, so the stream remains usable after the chapters are read. The chapter code touches neither `text` nor `textReader`, so it does not move a caller who is in the middle of reading lines.

Malformed markup surfaces as an `XmlException`, which says little to users of a document parser. `GetChapters` turns it into `UnsupportedDocumentFormatException`, which is probably how this extractor already reports a file it cannot read. The assignment to `chapters` does not happen in that case, so no partial list is kept. If the existing reader is more tolerant than `XmlReader`, some damaged books could yield their full text and still fail here, and I prefer that to returning half the chapters without warning.

A test should pin down the example above, including the count of 2 with a notes body present. It should also cover a nested section that stays inside its parent, an empty section that returns an empty string, and the indexes -1 and `ChapterCount`, which must both throw. One more case should request a chapter between two line reads and check that the second line is still the expected one. Another should run structured extraction after a chapter request, because that is where a wrong assumption about the stream would show.

@@ -1,17 +1,25 @@
 namespace GalnoRas.Parser.Extractors.Text
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
+    using System.Xml;
 
     /// <summary>
     /// Text extractor for FictionBook documents.
+    /// Besides the whole text, single chapters of the book can be extracted.
     /// </summary>
     public sealed class FictionBookTextExtractor : TextExtractor, ISearchable, IRegexSearchable, IHighlightExtractor, IStructuredExtractor
     {
         #region Private fields
 
+        private static readonly string[] InlineElements = { "a", "code", "emphasis", "image", "strikethrough", "strong", "style", "sub", "sup" };
+        private static readonly char[] MarkupWhitespace = { ' ', '\t', '\r', '\n' };
+
         private readonly string text;
         private TextReader textReader;
+        private IList<string> chapters;
 
         #endregion
 
@@ -60,6 +68,27 @@
 
         #endregion
 
+        #region Chapters
+
+        private IList<string> GetChapters()
+        {
+            if (this.chapters == null)
+            {
+                try
+                {
+                    this.chapters = ReadChapters(this.GetStream());
+                }
+                catch (XmlException)
+                {
+                    throw new UnsupportedDocumentFormatException();
+                }
+            }
+
+            return this.chapters;
+        }
+
+        #endregion
+
         #region Extract structured data
 
         /// <summary>
@@ -69,6 +98,36 @@
         public void ExtractStructured(StructuredHandler handler)
         {
             FictionBookReader.ReadStructured(this.GetStream(), handler);
+        }
+
+        #endregion
+
+        #region Extract chapters
+
+        /// <summary>
+        /// Gets the number of chapters. A chapter is a top-level section of a body without a name.
+        /// </summary>
+        public int ChapterCount
+        {
+            get { return this.GetChapters().Count; }
+        }
+
+        /// <summary>
+        /// Extracts the text of one chapter together with its nested sections.
+        /// </summary>
+        /// <param name="chapterIndex">The zero-based index of the chapter.</param>
+        /// <returns>
+        /// Returns the text of the chapter, one paragraph per line, or an empty string if the chapter has no text.
+        /// </returns>
+        public string ExtractChapter(int chapterIndex)
+        {
+            IList<string> items = this.GetChapters();
+            if (chapterIndex < 0 || chapterIndex >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("chapterIndex");
+            }
+
+            return items[chapterIndex];
         }
 
         #endregion
@@ -164,6 +223,8 @@
                 this.textReader = null;
             }
 
+            this.chapters = null;
+
             base.Dispose(disposing);
         }
 
@@ -185,6 +246,84 @@
 
         #endregion
 
+        #region Read chapters
+
+        private static IList<string> ReadChapters(Stream stream)
+        {
+            List<string> result = new List<string>();
+            bool isMainBody = false;
+
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    if (reader.LocalName == "body")
+                    {
+                        // Named bodies hold notes and comments, not chapters.
+                        isMainBody = reader.GetAttribute("name") == null;
+                    }
+                    else if (isMainBody && reader.LocalName == "section")
+                    {
+                        using (XmlReader section = reader.ReadSubtree())
+                        {
+                            result.Add(ReadChapter(section));
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private static string ReadChapter(XmlReader section)
+        {
+            StringBuilder chapter = new StringBuilder();
+            StringBuilder paragraph = new StringBuilder();
+
+            while (section.Read())
+            {
+                if (section.NodeType == XmlNodeType.Element || section.NodeType == XmlNodeType.EndElement)
+                {
+                    if (Array.IndexOf(InlineElements, section.LocalName) < 0)
+                    {
+                        AppendParagraph(chapter, paragraph);
+                    }
+                }
+                else if (section.NodeType != XmlNodeType.Comment && section.NodeType != XmlNodeType.ProcessingInstruction)
+                {
+                    paragraph.Append(section.Value);
+                }
+            }
+
+            return chapter.ToString();
+        }
+
+        private static void AppendParagraph(StringBuilder chapter, StringBuilder paragraph)
+        {
+            // Line breaks and indentation of the markup are not part of the text.
+            string[] words = paragraph.ToString().Split(MarkupWhitespace, StringSplitOptions.RemoveEmptyEntries);
+            paragraph.Length = 0;
+
+            if (words.Length == 0)
+            {
+                return;
+            }
+
+            if (chapter.Length > 0)
+            {
+                chapter.AppendLine();
+            }
+
+            chapter.Append(string.Join(" ", words));
+        }
+
+        #endregion
+
         #region Create reader
 
         private TextReader CreateTextReader()
